In the gun minigame, the only way to undo steps is to tap the opposite collider again and again. A player who overshoots toward one bound has to count taps all the way back, and a trigger pull at the wrong angle gives no response at all. The gun should be able to go back to its starting angle from a collider named Collider_Reset. Designers should also be able to choose two things: whether a wrong trigger pull returns the gun to that angle, and which sound it plays. Scenes that do not use these options must behave exactly as they do now.

Today the gun moves only through the two step colliders. Collider_Down rotates transGun by moveGunRotZ around Vector3.forward, and Collider_Up rotates it the same amount around Vector3.back. The Start comment and the arithmetic put that step at 3.7 degrees. Collider_Trigger calls CheckingCompleteMinigame, and if the angle is within 0.001 of the answer's quaternion z, it shows the main button and completes the game. If the angle is wrong, nothing happens. There is no sound, no effect and no way back except manual stepping.

The answer of -18.5 degrees is five Up taps from a gun that starts at zero. Take a player who first taps Down three times. The gun now sits at 11.1 degrees, and a trigger pull there does nothing. To reach -18.5 from 11.1 the player needs eight Up taps, and has no hint that the first pull missed. At the far end the Down bound lets the gun reach about 25.9 degrees. From there the player needs twelve Up taps. The minigame has no shortcut back to a known position, and that is the gap I want to close.

I want to capture the gun's rotation once, when the minigame starts, and restore it on request. Start is the natural place, because moveGunRotZ is already worked out there. I store transGun.localRotation in a private field and set a flag that says the capture happened. The capture is guarded by a transGun null check. A component added at run time may get its Transform assigned only after the component is created, and a capture that throws in Start would be worse than no capture. The flag keeps the restore from writing a default identity quaternion when Start never captured anything.

I restore the local rotation rather than the world rotation. Setting localRotation back to what it was recreates the same world rotation as long as the gun's parent has not turned since Start, which is probably the case for this rig. If the parent did move, the local value is still the correct "starting pose" relative to the rig, and that is a better reset target than a world orientation that may no longer fit the scene.

The restore lives in one small private method, ResetGunRotation. It returns early when nothing was captured and otherwise assigns the stored rotation. Two paths call it. The first is a new Collider_Reset branch in OnClickStart, placed after the trigger branch so the existing name checks keep their order. The second is the wrong-shot path. That branch still falls through to mouseState = true, just like the others, so input handling in the base class sees a click the same way.

For the wrong shot I add an else to the Collider_Trigger branch, and both of its actions are opt-in. A public string, wrongShotEFX, names a sound to pass to PlayGameEFX. It is played only when the string is not null or empty, so a scene that never sets it hears nothing new. A public bool, resetOnWrongShot, defaults to false and decides whether a miss also calls ResetGunRotation. I considered always resetting on a miss. That would make the minigame harsher for players who are one tap away and want to try again, and it would change every existing scene, so it stays a designer's choice.

I leave the bound checks alone. Collider_Down still checks before it rotates, so the last allowed step can pass 25 degrees. Callers rely on that: one check pushes the gun down and expects eulerAngles.z to land between 25 and 26, which matches 7 × 3.7 = 25.9. Collider_Up also keeps its current check. The new options default to off and no existing scene has a Collider_Reset, so that expectation holds.

Restoring the stored quaternion has a useful side effect. CheckingCompleteMinigame's comment says the 0.001 margin covers floating-point error that builds up over repeated Rotate calls. A reset removes any drift from earlier steps, because the gun returns to the exact captured value rather than to a value reached by undoing steps. After a reset, five Up taps produce the same result as on a fresh start. The tolerance comment stays true as it is.

With the new code, take the earlier example with Collider_Reset present. Three Down taps give 11.1 degrees, one reset returns the gun to 0, and five Up taps reach -18.5. The trigger then completes the game. With resetOnWrongShot on, a trigger pull at 11.1 plays wrongShotEFX if one is set and puts the gun back at 0 in a single action. With both options off and no reset collider, the same sequence behaves exactly as it does now. The header comment at the top of the class describes only stepping and the trigger, so I extend it to mention the reset and the miss options.

A test should pin down four things. Tapping Collider_Reset after several steps brings transGun.localRotation back to the value captured in Start. A wrong trigger pull leaves the angle unchanged while resetOnWrongShot is false and restores it when the option is true. A correct pull still completes the game whether or not the options are set. The existing down-bound expectation of 25 to 26 degrees must still pass unchanged.

@@ -2,6 +2,8 @@
  * Has the player tap colliders to turn a gun up or down in fixed steps, then pull a trigger that
  * completes the minigame only at the answer angle. Angles are compared through the z component of
  * the rotation quaternion against the z of Quaternion.Euler for each bound or the answer.
+ * A Collider_Reset tap puts the gun back to the rotation it had at Start. A trigger pull at a
+ * wrong angle can optionally play a sound and do the same reset.
  */
 using UnityEngine;
 
@@ -24,11 +26,28 @@
 
     public bool isFirst;
 
+    [Tooltip("Return the gun to its starting angle when the trigger is pulled at a wrong angle.")]
+    public bool resetOnWrongShot;
+
+    [Tooltip("Sound played when the trigger is pulled at a wrong angle. Leave empty for none.")]
+    public string wrongShotEFX;
+
+    // Local rotation of the gun captured in Start, restored by Collider_Reset and, when
+    // resetOnWrongShot is set, by a wrong trigger pull.
+    private Quaternion startGunRot;
+    private bool hasStartGunRot;
+
     void Start()
     {
         // oriGunRotZ is not assigned in this class, so it is 0 here and each step is (0 + 18.5) /
         // 5 = 3.7 degrees.
         moveGunRotZ = (oriGunRotZ - answerGunRotZ) / 5f;
+
+        if (transGun != null)
+        {
+            startGunRot = transGun.localRotation;
+            hasStartGunRot = true;
+        }
     }
 
     void OnEnable()
@@ -89,9 +108,31 @@
                 InGameUI.instance.SetActiveMainButton(true);
                 CompleteMinigame();
             }
+            else
+            {
+                if (!string.IsNullOrEmpty(wrongShotEFX))
+                    PlayGameEFX(wrongShotEFX);
+
+                if (resetOnWrongShot)
+                    ResetGunRotation();
+            }
+        }
+        else if (target.name == "Collider_Reset")
+        {
+            ResetGunRotation();
         }
 
         mouseState = true;
+    }
+
+    // Puts the gun back to the rotation captured in Start, so steps and bound checks start over
+    // from there without any drift collected by earlier Rotate calls.
+    private void ResetGunRotation()
+    {
+        if (!hasStartGunRot)
+            return;
+
+        transGun.localRotation = startGunRot;
     }
 
     protected override bool CheckingCompleteMinigame()
